The subtitle caption's geometry is written out several times. The tile's width and height appear once as the widget's size and again as bare numbers in the viewport placement, where the bottom margin exists only inside a precomputed total. The drawing code also works out the padded text width twice and mixes rebuilding the cached text layout with positioning it. Changing the tile size or padding in one spot can silently leave the others behind. State each dimension once and keep layout caching separate from drawing. Placement, rendering and rebuild behaviour must stay exactly as they are.

The caption is a fixed tile that gets placed in a viewport, so two pieces of code must agree on its shape. `Width` and `Height` return 1600 and 360, and `Draw` derives its box from them. `ResolveBounds` is static and cannot read those instance properties, so it repeats 1600 three times and 360 once as literals. It also uses 408 twice, which is 360 plus a 48-pixel bottom margin; only a comment explains that sum.

The cause is simply that the tile's size has no home that both static and instance code can reach. If someone raised `Height` to 420 and missed the rest, the widget would report a taller tile while `ResolveBounds` still returned a rectangle with the old proportions, and the caption would probably come out squashed. Nothing would fail to compile. Two hosts rely on `ResolveBounds`, the shared projection overlay and the Windows compositor, so a mismatch would show up in both.

`Draw` has a smaller version of the same problem. `Width - HorizontalPadding * 2` is the wrap width handed to `TeleprompterTextLayout`, and it is worked out again when the scaled column is centred. Those two must be the same number or the text drifts off centre. The inner height, `Height - VerticalPadding * 2`, is also buried in the scale expression. Private constants fit all of this: `TileWidth`, `TileHeight` and `BottomMargin` are stated, while `BlockHeight`, `TextWidth` and `MaxTextHeight` are derived from them and the paddings. The properties then return the tile constants, so their values stay 1600 and 360.

I considered making `ResolveBounds` an instance method so that it could use `Width` and `Height` directly, but the hosts call it on the type, so that would break them. Making the two properties static is no better, since they sit beside `Region` as part of what the widget offers through `IOverlayWidget`. I leave the 1920 and 1080 reference figures alone: they describe the reference viewport rather than the caption, and each is used once in the arithmetic.

The other awkwardness is that `Draw` opens with cache maintenance: dispose the old layout, build a new one, record the version, bump `LayoutBuildCount`, and only then start on geometry. I move that into a private `GetLayout` that returns early when the cached version matches and otherwise rebuilds. `Draw` holds the result in a local, which also means it no longer reads a nullable field through the rest of the method. The condition is the exact negation of the present one, so a null layout or a different `SubtitleVersion` still triggers a rebuild, and nothing else does.

Order matters in that helper. Today the old layout is disposed and the field set to null before the constructor runs, so if construction throws, the field does not keep pointing at a disposed object and the next call tries again. I keep that sequence, and I keep the version and the count updated only after construction succeeds. The call also stays after the visibility check in `Draw`, so blank subtitles still build nothing.

For placement, take a 1920 by 1080 viewport with multiplier 1. The present lines give scale 1 and the rectangle (160, 672, 1600, 360); the new ones give the same, because `BlockHeight` is 408. A case where the cap takes over is 1280 by 720 with multiplier 4. The uncapped scale is about 2.67, the width limit is 1280 / 1600 = 0.8 and the height limit is about 1.76, so the scale becomes 0.8. Left is 0, width 1280, top about 393.6 and height 288, before and after. The casts to `float` on the two constants matter, since without them the viewport divisions would be integer divisions and the 0.8 would collapse to 0.

For drawing, a layout with `TotalHeight` 640 gives 320 / 640 = 0.5, a rendered height of 360, a top of 0 and a horizontal offset of (1600 - 1536 * 0.5) / 2 = 416. With `TotalHeight` 120 the scale stays at 1, the rendered height is 160, the top is 200 and the offset is 32. The new expressions use the same integers, 320 and 1536, in the same positions, so both results hold. The `Math.Max(1, …)` guard stays for very short layouts.

A test should pin the two placements above, including the capped one, and check that the resolved rectangle at scale 1 has the same width and height as the widget's own `Width` and `Height`. For the cache, drawing twice with one version should leave `LayoutBuildCount` at 1, and a new version should take it to 2. The existing comments with worked numbers remain correct, and the one about rebuilds moves along with the code it describes.

@@ -14,6 +14,14 @@
     private const float DefaultLineHeight = 1.25f;
     private const int HorizontalPadding = 32;
     private const int VerticalPadding = 20;
+    private const int TileWidth = 1600;
+    private const int TileHeight = 360;
+    private const int BottomMargin = 48;
+    // The block is what has to fit in the viewport: the tile and the margin below it.
+    private const int BlockHeight = TileHeight + BottomMargin;
+    // The text area is what the padding leaves of the tile.
+    private const int TextWidth = TileWidth - HorizontalPadding * 2;
+    private const int MaxTextHeight = TileHeight - VerticalPadding * 2;
 
     private readonly SKPaint _background = new() { IsAntialias = true, Color = new SKColor(0, 0, 0, 200) };
     private readonly SKPaint _foreground = new() { IsAntialias = true, Color = SKColors.White };
@@ -22,8 +30,8 @@
     private bool _disposed;
 
     public OverlayBandRegion Region => OverlayBandRegion.Center;
-    public int Width => 1600;
-    public int Height => 360;
+    public int Width => TileWidth;
+    public int Height => TileHeight;
     internal int LayoutBuildCount { get; private set; }
 
     public static SKRect ResolveBounds(int viewportWidth, int viewportHeight, float scaleMultiplier = 1f)
@@ -33,8 +41,9 @@
         float scale = Math.Min(viewportWidth / 1920f, viewportHeight / 1080f) * (float.IsFinite(scaleMultiplier) ? Math.Clamp(scaleMultiplier, 0.1f, 4f) : 1f);
         // This caps the scale so a 1600x408 block (the tile plus a 48-pixel bottom margin) fits;
         // 1920x1080 at multiplier 1 gives the rect (160, 672, 1600, 360).
-        scale = Math.Min(scale, Math.Min(viewportWidth / 1600f, viewportHeight / 408f));
-        return SKRect.Create((viewportWidth - 1600 * scale) / 2f, viewportHeight - 408 * scale, 1600 * scale, 360 * scale);
+        scale = Math.Min(scale, Math.Min(viewportWidth / (float)TileWidth, viewportHeight / (float)BlockHeight));
+        float width = TileWidth * scale;
+        return SKRect.Create((viewportWidth - width) / 2f, viewportHeight - BlockHeight * scale, width, TileHeight * scale);
     }
 
     public bool IsVisible(ProjectionOverlaySnapshot snapshot) => !string.IsNullOrWhiteSpace(snapshot.SubtitleText);
@@ -45,18 +54,11 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!IsVisible(snapshot)) return;
-        // Rebuilds are keyed on SubtitleVersion alone, and LayoutBuildCount counts them.
-        if (_layout is null || _layoutVersion != snapshot.SubtitleVersion)
-        {
-            _layout?.Dispose(); _layout = null;
-            _layout = new TeleprompterTextLayout(snapshot.SubtitleText, "Arial", DefaultFontSize, Width - HorizontalPadding * 2, DefaultLineHeight, rightToLeft: snapshot.SubtitleRightToLeft);
-            _layoutVersion = snapshot.SubtitleVersion;
-            LayoutBuildCount++;
-        }
+        TeleprompterTextLayout layout = GetLayout(snapshot);
         // Text is shrunk to fit the 320-pixel inner height and is never enlarged; TotalHeight 640
         // gives a scale of 0.5, and Max(1, …) keeps empty layouts from dividing by zero.
-        float scale = Math.Min(1, (Height - VerticalPadding * 2) / Math.Max(1, _layout.TotalHeight));
-        float renderedHeight = _layout.TotalHeight * scale + VerticalPadding * 2;
+        float scale = Math.Min(1, MaxTextHeight / Math.Max(1, layout.TotalHeight));
+        float renderedHeight = layout.TotalHeight * scale + VerticalPadding * 2;
         // The box hugs the bottom: TotalHeight 120 at scale 1 gives a rendered height of 160 and a
         // top of 200.
         float top = Height - renderedHeight;
@@ -67,11 +69,23 @@
             canvas.DrawRect(SKRect.Create(0, top, Width, renderedHeight), _background);
             // This centers the scaled 1536-pixel text column; at scale 0.5 the column starts at
             // x=416.
-            canvas.Translate((Width - (Width - HorizontalPadding * 2) * scale) / 2, top + VerticalPadding);
+            canvas.Translate((Width - TextWidth * scale) / 2, top + VerticalPadding);
             canvas.Scale(scale);
-            _layout.Draw(canvas, _foreground, 0, _layout.TotalHeight, "Center");
+            layout.Draw(canvas, _foreground, 0, layout.TotalHeight, "Center");
         }
         finally { canvas.RestoreToCount(restoreCount); }
+    }
+
+    private TeleprompterTextLayout GetLayout(ProjectionOverlaySnapshot snapshot)
+    {
+        // Rebuilds are keyed on SubtitleVersion alone, and LayoutBuildCount counts them.
+        if (_layout is not null && _layoutVersion == snapshot.SubtitleVersion) return _layout;
+        // The field is cleared first so that a failed build never leaves a disposed layout behind.
+        _layout?.Dispose(); _layout = null;
+        _layout = new TeleprompterTextLayout(snapshot.SubtitleText, "Arial", DefaultFontSize, TextWidth, DefaultLineHeight, rightToLeft: snapshot.SubtitleRightToLeft);
+        _layoutVersion = snapshot.SubtitleVersion;
+        LayoutBuildCount++;
+        return _layout;
     }
 
     public void Dispose()
